Several main-window tests can pass although the program never does what they name. The safe-mode test never notices whether the question is asked. The settings check accepts files left by an earlier run, and the restored window is judged by a static flag. The exit-policy, failed-open and bar tests look only at the end state, and the last leaves the status bar hidden. Each of these tests should also establish the state before the action, so that a pass means the program did the work. No existing check may be lost.

The weakness these tests share is that they look at a state after an action without pinning the state before it. Where the final state can already hold for some other reason, the check says nothing about the action. I go through the main window tests looking for that pattern and fix the places where a dead or broken feature would slip through.

The safe-mode test is the plainest case. Its name says the question comes first, yet the callbacks only set DialogResult and record nothing. If Main returns on "/SafeMode" without asking anything, GetApp is still null and the first half passes. If "/safemode" starts the app without the question, the step still runs, the database is still closed and the menu is still disabled, so the second half passes too. The answer the test prepares is simply never used.

I let both callbacks set an asked flag before they give their answer. After the first Main the flag must be true, then it is reset, and inside the step it must be true again. Checking it inside the step rather than after the run matters: it shows that the question precedes the running app, which is what the name promises. A flag is enough; a count would tie the test to how often the watcher calls back, which is not its business.

The settings check has a different source of false comfort. It asks whether config_stat, config_env and config_db exist after the run, at a path under the user's local application data. Such files outlive a run. Suppose config_env is there from an earlier run and the exit writes nothing: today File.Exists gives true and the test passes. With the files removed as the last thing in the step, the same broken exit gives false, and the assertion fails with the name config_stat.

I remove them inside the step rather than before the start, because by then the program has probably read what it needs, and because anything written before that point no longer counts either. The test is about the exit, so only what the exit writes should satisfy it. File.Delete is quiet about a missing file but throws when the folder is missing, and on a fresh profile the folder may not exist yet, so I ask File.Exists first. Comparing write times is the other option, but it depends on clock resolution and still needs a branch for a file that was not there.

This does make one demand that has to be checked against the program: all three files must be written at exit even when their content is unchanged. The test's name already claims that the exit writes the settings, so I think the demand is fair. If one of them turns out to be written only on change, the test will say which, because the name is passed as the message.

The same test has a second gap. FrmProjects.IsOpen is read through the class, so it is static and can carry a value from one run into the next. If the first run leaves it true, the second run's check that the projects window is restored passes with no window reopened. I assert that it is false between the two runs. The test already expects it to be false after the second run, so an exit that closes the window probably resets it in the first run as well.

The exit-policy test starts a job, lets the program exit, and then expects no running job and one logged activity. JobStart reports success, but nothing shows that the job is running at the moment of exit, nor that the activity is not already there. A start that logs the activity at once and leaves the pad idle gives IsRunning false and RecordCount 1 afterwards, exactly what the test wants, with the policy never applied. I check the pair before the exit as well: running and 0 logged, then not running and 1 logged. For the faulty start just described, the earlier check fails on IsRunning.

Both readings need the same queries on the pad and the activity list, so I put them into one helper that takes the business, the expected running state and the expected count. The queries and the order in which they happen stay as they are for the reopened database, and the two objects are still disposed by the same using statements. Inside the running program they are short-lived, so I do not expect them to hold the database when the exit comes.

In the failed-open step the last two checks are that no database is open and that the path is absent from the recent list. Both are negative, and both can be true beforehand. If the list holds the path in some other form, or has lost it on closing, DoesNotContain passes without the failed open removing anything. I require the database to be closed and the path to be in the list before the file is replaced with text. With those in place, the absence at the end can only come from what happens in between.

The bar test checks the toolbar mark only in its cleared state, so an item whose Checked is never set passes: the value is false with the bar hidden, as expected, and nobody looks once the bar is back. The status bar is worse off. It is clicked once and its mark is never read. If it starts hidden and its menu item does nothing, Visible is false after the click and the test is satisfied. It also ends the run hidden, and if the program keeps that choice in its settings, a later run on the same profile starts from the wrong side of the toggle.

I therefore read both bars and both marks at every stage, starting with both shown, then the toolbar hidden, then both hidden, then the toolbar back, then both back. A hidden status bar with a dead item now fails at the first stage, where Visible is false and true is wanted. A toolbar mark stuck at false fails there as well. Checking the untouched bar along the way also catches an item that toggles the wrong one, and the final click leaves both bars as the test finds them.

Reading the marks means opening the View menu each time, which the test does by invoking OnPopup through reflection. The merged-menu helper carries the same reflection call for its copied items. With four more readings I prefer one small helper for it, used by both, so the explanation of why reflection is needed sits in one place. The present comment says the popup refreshes the marks from the bars' state, and I rely on that holding for the status bar item as it does for the toolbar item; this is worth confirming when the test first runs.

Everything stays within the test class and uses members it already calls, so the program itself is untouched. All present assertions survive, some of them inside a helper with the expected value as an argument. I leave the web-site click alone, since it states openly that no outcome is checked and there is nothing to pin before it. What remains to confirm is that each new starting condition holds against the real program; if one does not, that is itself something the old checks were hiding.

@@ -39,17 +39,30 @@
 		{
 			// Answering No to the safe-mode question ends Main before an app is made, so GetApp
 			// stays null.
-			AppRun.WhenShown(f => f is SafeModeDialog, f => f.DialogResult = DialogResult.No);
+			bool asked = false;
+			AppRun.WhenShown(f => f is SafeModeDialog, delegate(Form f)
+			{
+				asked = true;
+				f.DialogResult = DialogResult.No;
+			});
 			bool ran = false;
 			MapleXpApp.Main(new string[] { "/SafeMode" });
+			Assert.True(asked);
 			Assert.Null(MapleXpApp.GetApp());
 
-			AppRun.WhenShown(f => f is SafeModeDialog, f => f.DialogResult = DialogResult.Yes);
+			asked = false;
+			AppRun.WhenShown(f => f is SafeModeDialog, delegate(Form f)
+			{
+				asked = true;
+				f.DialogResult = DialogResult.Yes;
+			});
 			// The lower-case switch also asks the question. With Yes, the app starts with no
 			// database open and the Maple menu disabled.
 			AppRun.Run(new string[] { "/safemode" }, app =>
 			{
 				ran = true;
+				// The question came before the app was running, not after.
+				Assert.True(asked);
 				Assert.False(app.Business.IsOpen);
 				Assert.Equal("No database open", AppRun.Field<StatusBarPanel>(app.MainForm, "panelDatabase").Text);
 				Assert.False(Menu(app, "menuTopMaple").Enabled);
@@ -92,6 +105,10 @@
 				app =>
 				{
 					Frame(app).mnFileCloseDb.PerformClick();
+					// The database is closed and its path still listed, so that the path's absence at
+					// the end is the failed open's work.
+					Assert.False(app.Business.IsOpen);
+					Assert.Contains(path, System.Linq.Enumerable.Cast<string>(app.SettingsEnvironment.RecentDbList));
 					File.Delete(path);
 					// Replacing the file with text makes the open fail. The error box is closed by
 					// the watcher set just before, and the path leaves the recent list.
@@ -108,6 +125,7 @@
 		public void ExitWritesTheSettingsAndTheNextStartRestoresTheDatabaseAndItsWindows()
 		{
 			string path = AppRun.NewDb();
+			string[] settings = new string[] { "config_stat", "config_env", "config_db" };
 			AppRun.Run(new string[0], app =>
 			{
 				// With RestoreEnvironment on, exiting saves the open windows. The next start
@@ -115,9 +133,15 @@
 				app.SettingsStat.RestoreEnvironment = true;
 				app.OpenDbFromRecent(path);
 				Assert.True(Frame(app).StartProjects(app.SettingsEnvironment.SettingsProjects));
-			});
-			foreach (string name in new string[] { "config_stat", "config_env", "config_db" })
+				// Files of an earlier run would pass the check below, so they go just before the
+				// exit. On a fresh profile even their folder may be missing.
+				foreach (string name in settings)
+					if (File.Exists(SettingsFile(name))) File.Delete(SettingsFile(name));
+			});
+			foreach (string name in settings)
 				Assert.True(File.Exists(SettingsFile(name)), name);
+			// IsOpen is static. Left true by the first run, it would pass for a restored window.
+			Assert.False(FrmProjects.IsOpen);
 
 			bool ran = false;
 			AppRun.Run(new string[0], app =>
@@ -160,6 +184,9 @@
 				}
 				TpInt32 added;
 				Assert.True(bs.JobStart(rootId, new TpString(null), new TpString("digging"), out added).Successful);
+				// Up to the exit the job is running and nothing is logged, so that the activity
+				// found below is the policy's work.
+				AssertJobs(bs, true, 0);
 			});
 
 			// The database is reopened outside the program, and it must show no job running and
@@ -167,14 +194,7 @@
 			using (IxBusiness bs = VxBusinessFactory.CreateInstance(new TestLoopback()))
 			{
 				Assert.True(bs.OpenMsAccess(path).Successful);
-				using (IJobPad pad = bs.GetInstanceOfJobPad())
-				using (IListOfActivities list = bs.GetInstanceOfActivityList())
-				{
-					pad.Query();
-					Assert.False(pad.IsRunning);
-					list.QueryActivities();
-					Assert.Equal(1, list.RecordCount);
-				}
+				AssertJobs(bs, false, 1);
 			}
 		}
 
@@ -236,18 +256,18 @@
 				Assert.Equal(children[0].Left, children[1].Left);
 				Assert.NotEqual(children[0].Top, children[1].Top);
 
-				ToolBar toolbar = AppRun.Field<ToolBar>(app.MainForm, "appToolbar");
+				// Both bars show at the start, so that each click has something to hide. Each click
+				// moves its own bar and mark and leaves the other's alone.
+				AssertBars(app, true, true);
 				Menu(app, "menuItemToolbar").PerformClick();
-				Assert.False(toolbar.Visible);
+				AssertBars(app, false, true);
 				Menu(app, "menuItemStatusbar").PerformClick();
-				Assert.False(AppRun.Field<StatusBar>(app.MainForm, "appStatusBar").Visible);
-				// OnPopup is invoked by reflection, as opening the menu would, so the check marks
-				// are refreshed from the bars' state.
-				typeof(MenuItem).GetMethod("OnPopup", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-					.Invoke(Menu(app, "menuTopView"), new object[] { EventArgs.Empty });
-				Assert.False(Menu(app, "menuItemToolbar").Checked);
+				AssertBars(app, false, false);
 				Menu(app, "menuItemToolbar").PerformClick();
-				Assert.True(toolbar.Visible);
+				AssertBars(app, true, false);
+				// The status bar comes back too, so that no later run can find it hidden.
+				Menu(app, "menuItemStatusbar").PerformClick();
+				AssertBars(app, true, true);
 			});
 		}
 
@@ -278,11 +298,40 @@
 			foreach (MenuItem shown in items)
 				if (shown != own && shown.Text == own.Text)
 				{
-					typeof(MenuItem).GetMethod("OnPopup", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-						.Invoke(shown, new object[] { EventArgs.Empty });
+					OpenPopup(shown);
 					return shown;
 				}
 			throw new Exception("no copy of " + own.Text);
+		}
+
+		/// <summary>Invokes OnPopup by reflection, as opening the menu would, to refresh its items.</summary>
+		static void OpenPopup(MenuItem menu)
+		{
+			typeof(MenuItem).GetMethod("OnPopup", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+				.Invoke(menu, new object[] { EventArgs.Empty });
+		}
+
+		/// <summary>Checks which bars show, and that the opened View menu marks just those.</summary>
+		static void AssertBars(MapleXpApp app, bool toolbar, bool statusBar)
+		{
+			Assert.Equal(toolbar, AppRun.Field<ToolBar>(app.MainForm, "appToolbar").Visible);
+			Assert.Equal(statusBar, AppRun.Field<StatusBar>(app.MainForm, "appStatusBar").Visible);
+			OpenPopup(Menu(app, "menuTopView"));
+			Assert.Equal(toolbar, Menu(app, "menuItemToolbar").Checked);
+			Assert.Equal(statusBar, Menu(app, "menuItemStatusbar").Checked);
+		}
+
+		/// <summary>Checks whether a job is running and how many activities are logged.</summary>
+		static void AssertJobs(IxBusiness bs, bool running, int logged)
+		{
+			using (IJobPad pad = bs.GetInstanceOfJobPad())
+			using (IListOfActivities list = bs.GetInstanceOfActivityList())
+			{
+				pad.Query();
+				Assert.Equal(running, pad.IsRunning);
+				list.QueryActivities();
+				Assert.Equal(logged, list.RecordCount);
+			}
 		}
 
 		static List<Control> AllControls(Control parent)
